When the shared test game fails while it starts, runs up to the main menu or shuts down, it is abandoned. The game is never disposed, and the renderer state it set up for the whole process stays behind. Later tests that need a graphics device may then fail for reasons of their own, which hides the real fault.

A failure at any of these three points should still dispose the game and clear the renderer's process-wide state, and should still fail the run. A start, run and shutdown that succeed must behave exactly as they do today.

The game behind these tests has three stretches that can throw. Start builds a Game1 and runs one frame, the ScreensGame constructor runs it on towards the main menu, and Dispose exits it, runs one more frame, disposes it and calls FreshRenderer. In the present code the cleanup sits only at the end of Dispose, as plain statements in a row. Anything that throws earlier, in any of the three stretches, skips it.

Start is the clearest case. It calls Frame(Game) and then returns Game, so if that first frame throws, the caller never receives the game and has nothing to dispose. I know that another test takes the result in a using statement, and that does not help either, because the assignment never completes. The constructor has the same hole one step later. When a constructor throws there is no fixture object, so its Dispose cannot be called, although a live Game1 already sits in the Game field.

Dispose has the order right but no protection. Say its closing Frame(Game) throws an InvalidOperationException. Today neither Game.Dispose() nor FreshRenderer() runs, and the exception leaves with the game still alive. With the new shape both run in a finally and the same exception comes out afterwards. If Game.Dispose() itself throws, today FreshRenderer() is skipped; that call needs its own finally so the clearing happens anyway.

All three places need the same pair of steps, dispose and then clear, so I put them into one small private helper, Close, that takes the game. Its order matches what Dispose does now. I keep the disposal first because the game may well still use the renderer's shared objects while it goes down, and clearing them beforehand could cause a second failure. The finally inside Close makes the clearing independent of how the disposal ends.

In Start and in the constructor I use a catch that calls Close and rethrows with a bare throw, so the original exception and its stack trace reach the test report. A finally would be wrong there, since on success the game has to stay alive for the caller. I could have the constructor call Dispose from its catch instead, but that exits and runs yet another frame on a game that has just failed. That frame would quite likely throw too and replace the exception worth reading. Going straight to Close avoids it. If Game.Dispose() also throws in that situation, its exception does win; I accept that, because the state is still cleared and the run still fails.

For the constructor I move the part after Start into a private method, RunToMainMenu, and wrap only the call to it. The steps in it, from reading GameInstance and Loop onwards, stay as they are and in the same order. The call to Start stays outside the try on purpose: if Start fails, it has already closed its own game, and the Game field has not been assigned, so closing there would only meet a null.

On the successful path nothing changes. For a first frame that passes, Start returns the same running game, the constructor goes through the same steps, and Dispose still does exit, frame, dispose and clear in that order. Start also keeps its signature, and the other tests that call it get what they get today. One thing I leave alone is a run that ends without an exception but short of the menu. The fixture then exists and is disposed normally, so it does not belong to this problem.

I do not add a separate test for this. Provoking a throw in the first frame would need a deliberately broken Game1, and nothing here offers an obvious way to make one. What a check should pin down, if such a way appears, is that the thrown exception arrives unchanged from Start and from the constructor, that the game has been disposed once, and that a fresh Start afterwards works. The existing screen tests cover the successful path, because each of them depends on the fixture having started.

@@ -58,6 +58,21 @@
             RunQueuedGraphicsWork.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Disposes the game, and clears the renderer's process-wide state even when that fails.
+        /// </summary>
+        static void Close(Game1 Game)
+        {
+            try
+            {
+                Game.Dispose();
+            }
+            finally
+            {
+                FreshRenderer();
+            }
+        }
+
         public static Game1 Start()
         {
             FreshRenderer();
@@ -66,13 +81,36 @@
             // Game1's own single-thread setting: TrueUpdate runs inside Update, so each press
             // lands between two steps, as ReleaseEvents hands it on.
             typeof(Game1).GetField("AnimationThread", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Game, false);
-            Frame(Game);
+            try
+            {
+                Frame(Game);
+            }
+            catch
+            {
+                // The caller never gets this game, so nobody else can close it.
+                Close(Game);
+                throw;
+            }
             return Game;
         }
 
         public ScreensGame()
         {
             Game = Start();
+            try
+            {
+                RunToMainMenu();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed.
+                Close(Game);
+                throw;
+            }
+        }
+
+        void RunToMainMenu()
+        {
             GameInstance = (GameInstance)Field(Game, "GameInstance");
             Loop = (GameMainLoop.MainLoop)Field(Game, "MainLoop");
             for (int f = 0; f < 300 && Current.MainLoopState != MainLoopStates.MainMenu && Field(Game, "GameException") == null; f++)
@@ -93,10 +131,15 @@
 
         public void Dispose()
         {
-            Game.Exit();
-            Frame(Game);
-            Game.Dispose();
-            FreshRenderer();
+            try
+            {
+                Game.Exit();
+                Frame(Game);
+            }
+            finally
+            {
+                Close(Game);
+            }
         }
     }
 
